Some gallery choices end with the chart playing the system beep, and an application that embeds the control can do nothing about it. It cannot silence the sound, and it is not told which choice caused it, so it cannot show a message of its own.

Give host applications a way to be notified just before that beep, with the series index and the gallery type involved, and let them take over so that the sound is not played. A host that does nothing should hear the same beep at the same point as today.

ApplyGalleryValue hands the chosen gallery to globalAttributes.ApplyGallery. If that returns true, the method returns straight away. If it returns false, the method updates the command states with RepaintFlags.ResetAxes and plays System.Media.SystemSounds.Beep. That second path is the one that concerns a host. The sound is hard-wired, it carries no information, and nothing in the method asks anybody before playing it.

A beep is a poor answer for many embedding programs. A kiosk or a shared office may want silence, and a program with a status bar may prefer a short message there. Both needs meet at the same point, right before the sound, and the method already holds everything worth passing on: nSeriesIndex and glr. What is missing is only a way out of the method for those two values, and a way back in for the host's decision.

A plain on/off property for the sound would be smaller, but it would solve only half of this. The host could mute the chart and would then have no sign at all that the situation arose, which is worse for the user than the beep. An event with a Handled flag covers both: a host that wants silence sets the flag, and one that wants a message shows it and sets the flag too. HandledEventArgs already exists in System.ComponentModel, which the file imports, so the flag and its default of false come from the framework.

I keep the name tied to the beep and not to a refusal. The false result from ApplyGallery probably means that the gallery was not accepted as asked, but its meaning is decided in that method and I would have to check it before promising it in a public name. GalleryBeeping states only what this method can vouch for: the beep is about to sound for this series index and this gallery type.

The order matters. I raise the event after UpdateCommandStates, so whatever that call refreshes is done before the host's code runs, and the method has nothing left to do afterwards but the beep. For a single series the assignment sa.Gallery = glr also comes earlier, so a handler that inspects the series does so after it. If a handler picks another gallery in response, it starts a fresh pass through the method, and the outer one merely reads Handled and finishes.

Take the command handler, which calls ApplyGalleryValue with -1 and CommandId.Line plus an offset. Suppose ApplyGallery returns false for that choice. Under the present lines the command states are updated and the beep plays, full stop. Under the new lines a subscriber first receives SeriesIndex -1 and the gallery held in glr; if it leaves Handled alone, the beep follows as before. If no one subscribes, OnGalleryBeeping finds a null handler, Handled is still false, and the result is the same beep.

Now take series index 2 with a subscriber that writes to a status bar and sets Handled to true, again with ApplyGallery returning false. Today that gives a beep and no word to the host. With the change the handler sees SeriesIndex 2, the method returns before the try block, and nothing is played. When ApplyGallery returns true, neither the event nor the beep occurs, so ordinary successful choices do not start sending notifications.

The existing catch for SecurityException exists because playing the sound may lack permission. I leave the raising of the event outside that try block on purpose. Inside it, a SecurityException thrown by the host's own handler would vanish without a trace, and the host would be left guessing why its message never appeared. The comment in the try block gains a sentence about this, and the comment above the ApplyGallery test must now name the event among the things that are skipped.

The chart takes part in serialization, and a field-like event adds a delegate field to the control. I mark that field NonSerialized so that subscribers never become part of anything stored by field. OnGalleryBeeping is protected and virtual, the usual Windows Forms shape, so a derived chart can decide for itself without subscribing. The public additions are the event, that method and the small arguments class; the signature of ApplyGalleryValue does not move.

A test should pin four things. With ApplyGallery returning false, the event fires once with the index and gallery passed in. With it returning true, the event does not fire. Handled starts out false in each new arguments object. A SecurityException from a handler reaches the caller. The sound itself is awkward to observe, so I would settle for checking the flag and the notification and confirm the silence by ear. The gallery value that makes ApplyGallery return false still has to be found for that test.

@@ -4,7 +4,8 @@
  * lookups, resource loading, license setup, adornment host callbacks and the rebuild after
  * deserialization. Layout refresh runs only the steps whose bits are pending in
  * scaleInfo.m_pendingUpdates. The style setters keep styleFlags and scaleInfo.m_chartStyleMask
- * equal. After deserialization the chart rebinds its attributes, sets itself as ambient on its
+ * equal. A gallery change that ends in a beep raises GalleryBeeping first, and a handler can take
+ * over from the beep. After deserialization the chart rebinds its attributes, sets itself as ambient on its
  * sub-objects and reattaches adornments. Only then does it end serialization, sync state and
  * request a full repaint.
  */
@@ -115,6 +116,23 @@
 #endregion
 
   
+    /// <summary>
+    /// Occurs when a gallery change is about to end in the system beep. Setting Handled to true
+    /// keeps the chart silent, so that the host can respond in its own way.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<GalleryBeepEventArgs> GalleryBeeping;
+
+    /// <summary>
+    /// Raises GalleryBeeping. The beep is skipped when e.Handled is true afterwards.
+    /// </summary>
+    protected virtual void OnGalleryBeeping(GalleryBeepEventArgs e)
+    {
+      EventHandler<GalleryBeepEventArgs> handler = GalleryBeeping;
+      if( handler != null )
+        handler( this, e );
+    }
+
     internal void ApplyGalleryValue(int nSeriesIndex, int nValue)
     {
       // change of the gallery type
@@ -139,17 +157,25 @@
         sa.Gallery = glr;
       }
       
-      // When ApplyGallery returns true the method stops here, skipping the command state update
-      // and the beep.
+      // When ApplyGallery returns true the method stops here, skipping the command state update,
+      // the GalleryBeeping event and the beep.
       if( globalAttributes.ApplyGallery( sa, glr, true ) )
         return;
 
       this.UpdateCommandStates( RepaintFlags.ResetAxes );
 
+      // The event comes after the command state update, so only the beep is left to do when the
+      // handlers return. A handler that sets Handled takes over from the beep.
+      GalleryBeepEventArgs e = new GalleryBeepEventArgs( nSeriesIndex, glr );
+      OnGalleryBeeping( e );
+      if( e.Handled )
+        return;
+
       try 
       {
         // A SecurityException from playing the beep is swallowed, so missing permission does not
-        // undo or stop the gallery change.
+        // undo or stop the gallery change. One thrown by a GalleryBeeping handler is not caught
+        // here, since the event is raised before this block.
         System.Media.SystemSounds.Beep.Play();
       } 
       catch( System.Security.SecurityException ) 
@@ -612,4 +638,29 @@
         SerializeChart( bSave_, ibase_ );
     }
   }
+
+  /// <summary>
+  /// Data for Chart.GalleryBeeping. Handled starts out false, which lets the beep play.
+  /// </summary>
+  public class GalleryBeepEventArgs : HandledEventArgs
+  {
+    private readonly int seriesIndex;
+    private readonly Gallery gallery;
+
+    public GalleryBeepEventArgs(int seriesIndex_, Gallery gallery_)
+    {
+      seriesIndex = seriesIndex_;
+      gallery = gallery_;
+    }
+
+    /// <summary>
+    /// Index of the series the gallery was chosen for, or -1 for the whole chart.
+    /// </summary>
+    public int SeriesIndex { get { return seriesIndex; } }
+
+    /// <summary>
+    /// The gallery type that was chosen.
+    /// </summary>
+    public Gallery Gallery { get { return gallery; } }
+  }
 }
